A dialog bubble shows its whole line the instant the text is assigned, so conversations have no pacing and a long line lands as a block. Let a bubble type its line out gradually, at a speed designers can set per bubble in the inspector. A click while the line is still appearing should show the rest of it instead of advancing, including on lines that offer choices; the following click behaves as it does now. Reading the text back must always give the full line. Bubbles with no speed set must behave exactly as they do today.

Today the Text setter is a plain pass-through: it writes the value to dialogText.text and nothing more. The whole line is therefore on screen as soon as it renders, whether it is two words or four sentences. The bubble has no notion of a line being partly shown, and that missing state is what pacing needs. The click handler has the matching gap, because it only asks whether there is a dialog and whether its outputs contain a DialogOption.

The bubble is the right place for this. It owns the text component, and both kinds of click arrive at it: its own button, and the next button that ConversationView forwards to OnClick. If the pacing lived in ConversationView, that class would have to drive the text component through this one and also intercept the bubble's own clicks. Here, one check in OnClick covers both routes.

The obvious way to type text out is to assign ever longer substrings to dialogText.text. I reject it for three reasons. A cut in the middle of a rich text tag would show raw markup for a few frames. Words would jump to the next line as they grow past the edge. And the Text getter, which ConversationView reads, would return a fragment. TextMeshPro already has maxVisibleCharacters, which limits what is drawn while the string and its layout stay complete, so I use that. The getter keeps returning dialogText.text, and that is always the full line.

I only know StandardText here through its text, size, style and colour, so I do not assume that it is itself a TextMeshPro component. I look up a TMP_Text on its object or below it, once, the first time a reveal is needed. It probably sits on the same object, and the child search covers the case where StandardText wraps one. A prefab without any TMP_Text there would fail on the first reveal, which is worth checking when a speed is first set on a bubble.

The speed is a serialized number of characters per second with a default of zero, and zero or less means off. Existing prefabs and scenes have no stored value for it, so they pick up zero. In that case the setter writes the text, finds no speed and returns before it touches the label. OnClick sees no running reveal and carries on to the DialogOption check as before.

Take the line "Wait <b>here</b>." with a speed of 30. Under the present setter, all of it shows at once, and a click 0.2 seconds later goes straight to the option check and advances if there are no choices. Under the new setter, TextMeshPro counts 10 characters, because tags are not counted, and the reveal takes about a third of a second. At 0.2 seconds about six characters are drawn, "Wait h", and a click then draws the remaining four and returns. The next click reaches the option check as it does now.

The same line with the speed left at zero gives today's result on every count: it shows whole, and the first click goes to the option check. An empty string with the speed at 30 also starts no reveal, since the character count is zero. That matters, because otherwise the player would spend a click finishing a line that has nothing to show.

In OnClick, the new check goes after base.OnClick and before the look at the outputs. A line that waits for an option should still be completable by a click, and putting the check first gives exactly that. The click that completes a line plays no dialog sound and does not dispatch clickAction, because both belong to advancing. It still runs base.OnClick, as any click on a bubble with a dialog does. A bubble whose myDialog is null ignores clicks today and goes on ignoring them, so its text simply runs to the end.

ConversationView at times sets FontColor to fully transparent and later puts the old colour back, probably to hide the text while something else settles. If the reveal kept running during that time, the opening characters would be used up unseen and the line would appear half typed. So the coroutine does not count time while the text colour has an alpha of zero. It resumes when the colour returns, and a click in the meantime still completes the line.

I count unscaled time, because a game may well set its time scale to zero during a conversation, and the text should not freeze then. Progress is kept as a float and cut down to an integer for the label. That way a slow speed still accumulates across frames, and one long frame simply reveals several characters together. Once progress reaches the count, the limit is lifted entirely.

Unity refuses to start a coroutine on an inactive object, so a line assigned while the bubble is inactive shows whole. Deactivating the bubble halfway kills the coroutine but leaves the line marked as revealing. After reactivation it stays partial until a click completes it or a new Text replaces it. I accept that over adding an OnDisable, which could hide one in UIView; that still has to be checked. Assigning Text during a reveal finishes the old one before the new one starts, and Uninit finishes it too, so no limit carries over to a reused bubble.

A play mode test should pin down a few things. With the speed at zero, the first click on a line without options dispatches clickAction once. With a speed set, the first early click dispatches nothing and leaves every character visible, and the second dispatches once. Text equals the assigned string throughout, tags included. A line with a DialogOption output completes on a click and never dispatches. Finally, a transparent FontColor holds the visible count at zero until the colour is restored.

@@ -1,10 +1,12 @@
 /*
  * Shows one dialog line as a clickable bubble. Assigning a Dialog swaps the background sprite by
- * line type, and text, size, style and colour pass straight to the StandardText. A click advances
- * through clickAction only when the line offers no choices. ConversationView initialises it and
- * forwards its next button to OnClick.
+ * line type, and text, size, style and colour pass straight to the StandardText. With a reveal
+ * speed set, the text is typed out gradually and a click meanwhile shows the rest of it. Otherwise
+ * a click advances through clickAction only when the line offers no choices. ConversationView
+ * initialises it and forwards its next button to OnClick.
  */
 using System;
+using System.Collections;
 using FenbeVex.Audio;
 using FenbeVex.DialogEngine.Scripts;
 using FenbeVex.DialogEngine.Scripts.Nodes;
@@ -20,6 +22,8 @@
     public class DialogView : UIView
     {
         [SerializeField] protected StandardText dialogText;
+        // Speed at which a line is typed out. Zero or less shows the whole line at once.
+        [SerializeField] private float charactersPerSecond = 0f;
         [Inject] private AudioManager audioManager;
         
         public Action clickAction;
@@ -27,6 +31,10 @@
         public Sprite characterDialogSprite;
         public Sprite internalDialogSprite;
         public Sprite contextDialogSprite;
+
+        private TMP_Text m_revealLabel;
+        // Set only while a line is still being typed out.
+        private Coroutine m_revealRoutine;
 
         private Dialog m_myDialog;
         public Dialog myDialog
@@ -60,7 +68,13 @@
         public string Text
         {
             get => dialogText.text;
-            set => dialogText.text = value;
+            // The full line is stored at once, only its visible part grows during a reveal.
+            set
+            {
+                FinishReveal();
+                dialogText.text = value;
+                BeginReveal();
+            }
         }
 
         public int FontSize
@@ -100,6 +114,13 @@
             if (myDialog != null)
             {
                 base.OnClick();
+                // A click on a line that is still being typed out only shows the rest of it, even
+                // when the line offers choices.
+                if (m_revealRoutine != null)
+                {
+                    FinishReveal();
+                    return;
+                }
                 // A line whose outputs include a DialogOption waits for an option to be picked, so
                 // the click plays no sound and does not advance.
                 var doNotClick = myDialog.outputs.Contains(x => x is DialogOption);
@@ -111,9 +132,58 @@
             }
         }
         
+        private void BeginReveal()
+        {
+            // Coroutines cannot start on an inactive object, so its line is shown whole.
+            if (charactersPerSecond <= 0f || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+            if (m_revealLabel == null)
+            {
+                m_revealLabel = dialogText.GetComponentInChildren<TMP_Text>(true);
+            }
+            // The character count leaves out rich text tags, but needs an up to date mesh.
+            m_revealLabel.ForceMeshUpdate();
+            var characterCount = m_revealLabel.textInfo.characterCount;
+            if (characterCount > 0)
+            {
+                m_revealLabel.maxVisibleCharacters = 0;
+                m_revealRoutine = StartCoroutine(RevealText(characterCount));
+            }
+        }
+
+        private IEnumerator RevealText(int characterCount)
+        {
+            var shown = 0f;
+            while (shown < characterCount)
+            {
+                yield return null;
+                // Text made transparent through FontColor is hidden on purpose, so wait for it.
+                if (dialogText.color.a > 0f)
+                {
+                    shown += charactersPerSecond * Time.unscaledDeltaTime;
+                    m_revealLabel.maxVisibleCharacters = (int) shown;
+                }
+            }
+            FinishReveal();
+        }
+
+        // Shows the whole line. Does nothing when no reveal is running.
+        private void FinishReveal()
+        {
+            if (m_revealRoutine != null)
+            {
+                StopCoroutine(m_revealRoutine);
+                m_revealRoutine = null;
+                m_revealLabel.maxVisibleCharacters = int.MaxValue;
+            }
+        }
+
         public override void Uninit()
         {
             base.Uninit();
+            FinishReveal();
             // Removes every listener on the button, not only the one Init added.
             button.onClick.RemoveAllListeners();
         }
